When a PDF page holds images side by side, their markers can come out in the wrong order. Images are meant to be taken from top to bottom and from left to right, but if the right-hand one sits a fraction of a point higher than its neighbour, it is taken first. Images that visibly form one row should be taken from left to right despite small differences in height on the page, while images that stand below one another keep their top-to-bottom order. Otherwise the model can mistake one figure for another, such as "before" for "after".

The comment above the query states the intent: masks are skipped and the other images go from top to bottom and from left to right. The query sorts by `BoundingBox.Top` descending and then by `BoundingBox.Left`. The second key only decides anything when two tops are exactly equal as doubles. In a real PDF the coordinates come out of layout arithmetic and matrix transforms, so two pictures that a reader sees as one row often differ by a small fraction of a point. When that happens the left edge is never consulted, and the rule the comment promises does not hold.

Take two pictures, each 100 points high. The left one has its left edge at 50 and its top at 700, the right one has its left edge at 300 and its top at 700.4. Under the present sort the right picture comes first, because 700.4 is greater than 700. With rows taken into account, the tops differ by 0.4, which is far below a quarter of the height, 25 points. Both land in one row, and the picture at 50 comes first.

Now take two stacked pictures of the same height, the upper with its top at 700 and its left edge at 300, the lower with its top at 590 and its left edge at 50. The difference is 110 points, well over 25, so they stay in separate rows and the upper one comes first, exactly as today. This is the case I must not break, since the lower picture is further to the left and a loose notion of a row would swap them.

The tempting small fix is a comparer that treats close tops as equal and falls back to the left edge. I don't want that, because closeness isn't transitive: the first image can be close to the second and the second to the third without the first being close to the third. A sort given such a comparer has no consistent order to find. Rounding the tops to a grid is no better, since two tops 0.1 apart can still fall on either side of a grid line. So I keep the existing sort as a first pass and then cut its result into rows.

Each image is compared with the first image of the current row, not with the last one added. The first is the highest, so the row has a fixed reference. With three images 100 points high and tops at 700, 680 and 660, the second joins the first because 20 is within 25, but the third is 40 below the first and opens a new row. Comparing neighbours instead would let a staircase of pictures slide into a single row of any depth.

For the tolerance I prefer a share of the height to a fixed number of points. A fixed value that suits photographs would merge stacked icons or thin strips only a few points high. Measuring against the smaller of the two heights means that stacked images that don't overlap can never be joined, because their tops differ by at least the full height of the upper one. A quarter leaves room for sloppy placement without pulling clearly staggered pictures together. It is a judgement, so it belongs in a named constant with a comment.

Some shapes deserve a thought. An image of no height gives a tolerance of zero, so it joins only when the tops are equal. A very thin image next to a tall one may start a row of its own although a tall neighbour with the same top has already joined the row above; that is a rare layout and the result is still a sensible reading. Within a row `OrderBy` is stable, so images that share a left edge keep their order from the top.

The ordering should stay inside the `try`. Reading the page's images and their bounding boxes happens there now, and the `catch` filters on `IsBrokenImage`, so a damaged image resource goes on being treated as it is today. I therefore pass the filtered sequence straight to the helper and let it be enumerated under the same protection.

The visible effect is on the order of the images and their markers on pages with nearly aligned pictures. Both places that build this reader pass it a maximum for the bytes of document images, and that allowance is probably used up in the order of the images. If so, on a page that exceeds it, a different picture may be the one left out. That follows from taking them in the right order and needs no separate handling.

Tests should pin down the pair at 700 and 700.4 in both drawing orders, the stacked pair with the lower image further left, and the staircase of three. A pair with exactly equal tops belongs there as well, to show that the case that works today still does. One more with a small icon beside a tall picture would guard the choice of the smaller height.

@@ -21,6 +21,11 @@
 /// <summary>Reads embedded text and images from a PDF document.</summary>
 internal sealed class PdfAttachmentReader : IDocumentReader
 {
+    /// <summary>
+    /// The share of the smaller image's height by which the tops of two images may differ within one row.
+    /// </summary>
+    private const double RowTolerance = 0.25;
+
     private readonly AttachedImageTexts _texts;
     private readonly long _maxImageBytes;
     private readonly long _maxImagePixels;
@@ -81,16 +86,15 @@
         }
     }
 
-    /// <summary>Gets the markers of the images encoded in the page.</summary>
+    /// <summary>Gets the markers of the images encoded in the page, in reading order.</summary>
     private static string ImageMarks(Page page, DocumentImageCollector images, CancellationToken cancellationToken)
     {
         List<IPdfImage> slots;
 
         try
         {
-            // Image masks are skipped; the other images are taken from top to bottom and from left to right.
-            slots = page.GetImages().Where(image => !image.IsImageMask).
-                OrderByDescending(image => image.BoundingBox.Top).ThenBy(image => image.BoundingBox.Left).ToList();
+            // Image masks are skipped; the other images are taken row by row and from left to right.
+            slots = InReadingOrder(page.GetImages().Where(image => !image.IsImageMask));
         }
         catch (Exception exception) when (IsBrokenImage(exception))
         {
@@ -114,6 +118,32 @@
         }
 
         return string.Join(" ", marks);
+    }
+
+    /// <summary>Puts images in reading order: the rows from top to bottom, each row from left to right.</summary>
+    /// <param name="images">The images of a single page in any order.</param>
+    private static List<IPdfImage> InReadingOrder(IEnumerable<IPdfImage> images)
+    {
+        IEnumerable<IPdfImage> fromTop = images.OrderByDescending(image => image.BoundingBox.Top).
+            ThenBy(image => image.BoundingBox.Left);
+        List<List<IPdfImage>> rows = new List<List<IPdfImage>>();
+        List<IPdfImage>? row = null;
+
+        foreach (IPdfImage image in fromTop)
+        {
+            // Images are compared with the first and thus highest image of the row, so that a
+            // staircase of images doesn't grow into a single row.
+            if (row is null || !SharesRow(row[0], image))
+            {
+                row = new List<IPdfImage>();
+                rows.Add(row);
+            }
+
+            row.Add(image);
+        }
+
+        // The sort is stable, so images with the same left edge stay ordered from top to bottom.
+        return rows.SelectMany(images => images.OrderBy(image => image.BoundingBox.Left)).ToList();
     }
 
     /// <summary>Gets the encoded data of an image.</summary>
@@ -136,6 +166,19 @@
             // Broken image resources don't affect reading of an actual text.
             return image.RawBytes;
         }
+    }
+
+    /// <summary>Determines whether an image stands in the row that another image starts.</summary>
+    /// <param name="first">The first image of the row, which is its highest one.</param>
+    /// <param name="image">The image to check, whose top isn't above that of the first one.</param>
+    private static bool SharesRow(IPdfImage first, IPdfImage image)
+    {
+        PdfRectangle firstBox = first.BoundingBox;
+        PdfRectangle box = image.BoundingBox;
+        // The smaller height counts, so stacked images that don't overlap never share a row.
+        double height = Math.Min(firstBox.Top - firstBox.Bottom, box.Top - box.Bottom);
+
+        return firstBox.Top - box.Top <= height * RowTolerance;
     }
 
     /// <summary>Determines whether an exception concerns a damaged image embedded in the document.</summary>
